The console builds its tabs from whatever plug-ins the registry lists, but it has no tolerance for a broken entry. If one plug-in's assembly path is stale, its type name is wrong, or its type does not derive from Control, an exception escapes while the form is being constructed, and the console does not open for any product. Such a plug-in should be skipped instead: no tab, no Help or About entry. The user should get a warning naming each skipped plug-in and the reason. If none of the listed plug-ins can be loaded, the application should close after that warning.

Today InitializeControl does everything in one pass. It sizes tabPageArr and plugInControls from plugInColl.Count and creates and lays out one TabPage per registered plug-in. Then, inside a single foreach over plugInColl, it calls Assembly.LoadFrom on the AssemblyName, GetType on the TypeName and Activator.CreateInstance on the result. None of that is guarded. A missing file makes LoadFrom throw. A wrong type name makes GetType return null, and CreateInstance then throws. The cast to Control when the control is added to its page throws for a type that is not a control. Any of these unwinds through InitializeApplication and out of the frmConsole constructor.

The program only ever creates the console as the argument to Application.Run(new frmConsole(...)), in all four constructor forms. An exception from the constructor therefore ends the program before any window appears. A single stale registry entry is enough to lock the user out of every other plug-in. The file's whole job is hosting independently installed plug-ins, so one bad entry taking down the rest is the wrong failure mode.

I want loading and layout to be separate steps. The first step goes over plugInColl and, for each PlugIn, tries to load the assembly, resolve the type and create the instance as a Control, all inside one try. On success, the PlugIn and its control go into two local ArrayLists that stay in step with each other. On failure, a line made of the plug-in's Name and the exception's Message goes into a new field, failedPlugIns. Only then are the pages built. tabPageArr is sized from the loaded count, and plugInControls becomes loadedControls.ToArray(). The second loop walks loadedPlugIns instead of plugInColl and no longer creates anything. It only adds the already-created control to page k and sets its properties by reflection, as before.

The cast to Control now sits inside the try, as a direct cast of the CreateInstance result. A type that does not derive from Control fails there with an InvalidCastException and is recorded like any other failure, instead of being half-attached to a page. A null type needs no special check, because CreateInstance already throws for it. The reflection calls that set BackColor, Location, Name, Size, TabIndex and Anchor, and the UpdateLanguage call, stay outside the try. I am keeping the scope to "can this plug-in be created at all". A plug-in that loads but breaks the property contract is a different problem, and hiding it would make such bugs harder to notice.

I considered keeping plugInColl as the source and just wrapping the body of the existing loop in a try. That leaves pages already created for every registered plug-in, so a failure would leave an empty tab and a null slot in plugInControls. mnuLanguageSelect_Click calls i.GetType() on every element of plugInControls, so a null slot would later throw on every language switch. The WndProc theme handler also walks tabPageArr. Sizing both arrays from what actually loaded keeps all of those consumers correct without touching them.

I also considered building a filtered PlugInCollection. That type comes from elsewhere, and I would rather not depend on how it is constructed or added to when a plain ArrayList of PlugIn does the job locally.

The Help and About menus must follow the same filter. Both loops currently iterate plugInColl. If they kept doing so, a skipped plug-in would still get "Help X" and "About X" items. Clicking About would call Assembly.LoadFrom on the same bad path from inside a click handler. Both loops therefore switch to loadedPlugIns, so hashHelp and hashAbout only ever hold plug-ins that have a tab. UpdateLanguage renames entries through those hashtables, so it needs no change to cope.

Reporting needs localized text, and that text only exists after UpdateLanguage has run. InitializeApplication calls InitializeControl first and UpdateLanguage second, so the warning cannot be shown from inside InitializeControl. Instead, after the final UpdateLanguage call, InitializeApplication checks failedPlugIns.Count and, when it is non-zero, calls a new private ReportFailedPlugIns. UpdateLanguage reads one more string, frmConsole.plugInsNotLoaded, next to the other message strings. ReportFailedPlugIns starts from that string and falls back to a fixed English sentence when it is null or empty. That covers two cases: the key is not yet in every resource set, and the surrounding catch swallowed a lookup failure. It appends each failure on its own line and shows it with the same "CopDad" caption and Warning icon that LaunchHelpFile uses.

When nothing could be loaded, plugInControls ends up with length zero. There is then nothing useful to show. ReportFailedPlugIns clears doStart in that case, and frmConsole_Load already turns a cleared doStart into Application.Exit, just as it does for a failed log-on. I use that existing path rather than calling Application.Exit from inside the constructor. The empty-registry case with plugInColl.Count == 0 keeps its current message and handling, because that is a separate situation the code already addresses.

Take three registered plug-ins A, B and C, where B's AssemblyName points to a file that no longer exists. Under the present lines, LoadFrom throws FileNotFoundException on B. A's control has already been created, but the constructor fails, and Application.Run never receives a form. Under the new lines, the pages are tabPage0 for A and tabPage1 for C, with TabIndex 0 and 1. The controls get TabIndex 2 and 3, because the shared counter still numbers pages first and then controls. The Help menu holds "Help A" and "Help C", the separator, then "About A" and "About C". One warning lists B followed by the exception message in parentheses. If selectedProduct is "c", tabCtrl.SelectedIndex becomes 1, where before the loop never reached C. The index now counts loaded plug-ins only, which is exactly what tabPageArr holds.

Second example: A is the only registered plug-in, and its TypeName has a typo. GetType returns null, CreateInstance throws, and A is recorded as failed. tabPageArr and plugInControls are empty, the warning names A, doStart becomes false, and the form exits on Load. Previously the same entry produced an exception out of the constructor.

Ordering with the password constructors is worth checking. Those constructors run InitializeApplication before showing frmLogOn, so the warning appears before the log-on dialog. That is acceptable, because the message concerns installation rather than the user, and a failed log-on still just clears doStart. The failedPlugIns field is filled once per form, since InitializeApplication runs once per constructor. The comments that describe the old single pass need adjusting: the TabIndex example now speaks of loaded plug-ins, and the note on AssemblyName and GetType moves with the code into the loading step.

A test should pin down the following. With one unloadable entry among several, the form is created, tabCtrl has one page per loadable plug-in in registry order, and plugInControls has the same length. mnuHelp contains no item for the skipped plug-in, and switching language still reaches every element of plugInControls without a null. A type that loads but is not a Control is reported rather than attached to a page. With every entry broken, doStart ends false. With every entry healthy, no warning appears and the layout and TabIndex numbering are unchanged from today.

@@ -79,6 +79,13 @@
 		string noHelpFile;
 		string errorHelpFile;
 		PlugInCollection plugInColl;
+		string plugInsNotLoaded;
+
+		/// <summary>
+		/// One line per plug-in whose assembly, type or control could not be created, holding its
+		/// name and the reason. Such plug-ins get no tab and no Help or About item.
+		/// </summary>
+		System.Collections.ArrayList failedPlugIns = new System.Collections.ArrayList();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -199,6 +206,12 @@
 			InitializeControl();
 
 			UpdateLanguage();
+
+			// Reports skipped plug-ins only now, once the localized strings are loaded.
+			if (failedPlugIns.Count > 0)
+			{
+				ReportFailedPlugIns();
+			}
 			
 		}
 
@@ -249,15 +262,38 @@
 		private void InitializeControl()
 		{
 			
-			// One counter numbers pages first and then controls. With 3 plug-ins the pages get
-			// TabIndex 0, 1, 2 and the plug-in controls get 3, 4, 5.
+			// One counter numbers pages first and then controls. With 3 loaded plug-ins the pages
+			// get TabIndex 0, 1, 2 and the plug-in controls get 3, 4, 5.
 			int cnt = 0;
 
+			// Creates every plug-in control before any page is built. A plug-in whose assembly,
+			// type or control cannot be created is recorded in failedPlugIns and gets no tab.
+			System.Collections.ArrayList loadedPlugIns = new System.Collections.ArrayList();
+			System.Collections.ArrayList loadedControls = new System.Collections.ArrayList();
+			foreach (PlugIn i in plugInColl)
+			{
+				try
+				{
+					// AssemblyName is used as a file path. If the type is not found, GetType
+					// returns null and CreateInstance throws. A type that does not derive from
+					// Control fails the cast.
+					Assembly newAssembly = Assembly.LoadFrom(i.AssemblyName);
+					Type newType = newAssembly.GetType(i.TypeName);
+					Control newControl = (Control)Activator.CreateInstance(newType);
+					loadedPlugIns.Add(i);
+					loadedControls.Add(newControl);
+				}
+				catch (Exception ex)
+				{
+					failedPlugIns.Add(i.Name + " (" + ex.Message + ")");
+				}
+			}
+
 			tabCtrl.SuspendLayout();
 
-			// tabPageArr and plugInControls share the index k, one slot per plug-in.
-			this.tabPageArr = new TabPage[plugInColl.Count];
-			this.plugInControls = new object[plugInColl.Count];
+			// tabPageArr and plugInControls share the index k, one slot per loaded plug-in.
+			this.tabPageArr = new TabPage[loadedPlugIns.Count];
+			this.plugInControls = loadedControls.ToArray();
 
 			for(int i=0;i<tabPageArr.Length;i++)
 			{
@@ -286,13 +322,8 @@
 			}
 
 			int k = 0;
-			foreach (PlugIn i in plugInColl)
-			{
-				// AssemblyName is used as a file path. If the type is not found, GetType returns
-				// null and CreateInstance throws.
-				Assembly newAssembly = Assembly.LoadFrom(i.AssemblyName);
-				Type newType = newAssembly.GetType(i.TypeName);
-				plugInControls[k] = Activator.CreateInstance(newType);
+			foreach (PlugIn i in loadedPlugIns)
+			{
 				this.tabPageArr[k].Controls.Add((Control)plugInControls[k]);
 				this.tabPageArr[k].Text = i.Name;
 				// Gives the control the same background color as its page.
@@ -314,9 +345,9 @@
 			}
 
 			System.Windows.Forms.MenuItem nItem;
-			// Help items come first, then a separator, then About items. UpdateLanguage finds them
-			// through the hashtables, not by position.
-			foreach (PlugIn i in plugInColl)
+			// Help items come first, then a separator, then About items, for loaded plug-ins only.
+			// UpdateLanguage finds them through the hashtables, not by position.
+			foreach (PlugIn i in loadedPlugIns)
 			{
 				nItem = new MenuItem("Help " + i.Name, new System.EventHandler(this.mnuHelp_Click));
 				mnuHelp.MenuItems.Add(nItem);
@@ -325,7 +356,7 @@
 
 			mnuHelp.MenuItems.Add(new MenuItem("-"));
 			
-			foreach (PlugIn i in plugInColl)
+			foreach (PlugIn i in loadedPlugIns)
 			{
 				nItem = new MenuItem("About " + i.Name, new System.EventHandler(this.mnuAbout_Click));
 				mnuHelp.MenuItems.Add(nItem);
@@ -338,6 +369,28 @@
 				this.tabPageArr[i].ResumeLayout(false);
 			}
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Warns about every plug-in in failedPlugIns, one per line. When no registered plug-in
+		/// could be loaded, doStart is cleared so that frmConsole_Load exits the application.
+		/// </summary>
+		private void ReportFailedPlugIns()
+		{
+			string message = plugInsNotLoaded;
+			if (message == null || message.Length == 0)
+			{
+				message = "The following plug-ins could not be loaded:";
+			}
+			foreach (string failure in failedPlugIns)
+			{
+				message += Environment.NewLine + failure;
+			}
+			MessageBox.Show(message, "CopDad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (plugInControls.Length == 0)
+			{
+				doStart = false;
+			}
 		}
 
 		/// <summary>
@@ -629,6 +682,7 @@
 				noHelp = resources.GetString("frmConsole.noHelp");
 				noHelpFile = resources.GetString("frmConsole.noHelpFile");
 				errorHelpFile = resources.GetString("frmConsole.errorHelpFile");
+				plugInsNotLoaded = resources.GetString("frmConsole.plugInsNotLoaded");
 				resources.ReleaseAllResources();
 			}
 			catch
